A prize row only displays correctly the first time it is filled. Filling the same row again with a lone gem or money amount enlarges that amount further each time, and an amount that was once zero stays hidden even when the new prize includes it. Calling Init repeatedly on one row should always give the layout that a fresh row would show for that data.

Init writes the amounts and the rank and then calls SetIconScale, and every step except the rank one assumes the row is still in its starting state. There are two separate leftovers. SetIconScale multiplies the current localScale by cons_fMagnification, and its own comment admits that 1 becomes 1.3 and then 1.69. It also zeroes y and z of the local position with no way back. The amount setters have the other problem: for zero or less they call SetActive(false) and return, while the positive path only writes the label text. Once an object has been hidden, nothing in that path shows it again.

Take a row whose gem object starts at scale 1 and some non-zero y. Init with money 0 and gem 50 hides money, centres the gem and scales it to 1.3, which is right. A second Init with money 0 and gem 80 currently leaves the gem at 1.69; I want 1.3. A second Init with money 1000 and gem 50 is worse: the money label receives its text but its object stays inactive, so the gem still counts as the only one and grows to 1.69 as well. The right result there is both objects active, with the gem back at scale 1 and its starting y.

The enlargement needs a fixed reference, so I record the local position and scale of both objects in Awake, next to the label and sprite lookups the setters already rely on. SetIconScale then puts both objects back to those values before it looks at which one is active, and the existing branches can keep multiplying because they now always start from the same base. Assigning a plain 1.3 would be shorter, but it would discard whatever scale the row was authored with. Dividing the factor out again would require remembering which object was enlarged last and would still not recover the position.

For visibility, each setter switches its object on in the positive case, mirroring the hide it already does. Reactivating both at the top of Init would also work, but it would briefly enable an object that is about to be hidden again. The order inside Init stays important, since SetIconScale must read activeSelf after both setters have decided; the summary above Init should now say that they may turn objects on as well as off. The remark about compounding has to go too, because it stops being true.

A first Init on a new row gives the same result as today, provided nothing moves or rescales the two objects between Awake and that call. TourPrizeListUI passes an entry of its prize list to Init; whether it ever refills an existing row still has to be checked, but the method is public and should be safe to repeat. A test should fill one row with gem only twice and expect the scale after the second call to equal the first, then fill it with both amounts and expect both active at their starting position and scale, and finally switch to money only to cover the mirrored branch.

@@ -24,6 +24,11 @@
 	private UISprite m_moneySprite;
 	private UILabel m_gemLabel;
 	private UISprite m_gemSprtie;
+
+	private Vector3 m_moneyBasePosition;
+	private Vector3 m_moneyBaseScale;
+	private Vector3 m_gemBasePosition;
+	private Vector3 m_gemBaseScale;
 	
 
 	// Use this for initialization
@@ -36,6 +41,12 @@
 		m_moneySprite = m_Money.GetComponentInChildren<UISprite>();
 		m_gemLabel    = m_Gem.GetComponentInChildren<UILabel>();
 		m_gemSprtie   = m_Gem.GetComponentInChildren<UISprite>();
+
+		// SetIconScale starts from this layout every time, so a row can be filled again.
+		m_moneyBasePosition = m_Money.transform.localPosition;
+		m_moneyBaseScale    = m_Money.transform.localScale;
+		m_gemBasePosition   = m_Gem.transform.localPosition;
+		m_gemBaseScale      = m_Gem.transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -45,7 +56,7 @@
 	
 	/// <summary>
 	/// The order matters because SetIconScale reads activeSelf, which the two amount setters may
-	/// have just turned off.
+	/// have just turned on or off. It may be called again on the same row with other data.
 	/// </summary>
 	public void Init(TourPrizeData data, bool bForce = false) {
 		SetMoneyNumber(data.m_iMoney);
@@ -55,9 +66,14 @@
 	}
 
 	private void SetIconScale() {
-		// This acts only when exactly one of the two is active. If both are shown or both hidden,
-		// nothing moves. The scale multiplies the current value, so repeated calls compound: 1
-		// becomes 1.3, then 1.69.
+		// Undo what an earlier call did, so that the magnification below never compounds.
+		m_Money.transform.localPosition = m_moneyBasePosition;
+		m_Money.transform.localScale = m_moneyBaseScale;
+		m_Gem.transform.localPosition = m_gemBasePosition;
+		m_Gem.transform.localScale = m_gemBaseScale;
+
+		// One of the two is enlarged only when it is the only one active. If both are shown or
+		// both hidden, they keep the layout recorded in Awake.
 		if(m_Gem.activeSelf && !m_Money.activeSelf) {
 			m_Gem.transform.localPosition = new Vector3(m_Gem.transform.localPosition.x, 0, 0);
 			m_Gem.transform.localScale = new Vector3(m_Gem.transform.localScale.x * cons_fMagnification, 
@@ -96,6 +112,7 @@
 			m_Money.SetActive(false);
 			return;
 		}
+		m_Money.SetActive(true);
 		m_moneyLabel.text = string.Format("{0:#,0}", number);
 	}
 
@@ -104,6 +121,7 @@
 			m_Gem.SetActive(false);
 			return;
 		}
+		m_Gem.SetActive(true);
 		m_gemLabel.text = string.Format("{0:#,0}", number);
 	}
 
